A price table entry accepts any decimal as its price and as its item commission percentage. A negative price, a negative commission or a commission of 5000 percent is stored silently and travels on with the entry, where it can only surface later as a wrong price or payout. An entry should refuse a price below zero and a commission outside 0 to 100 at the moment it is assigned, with an argument error that says which value was wrong. Zero, 100 and everything between must keep working, and a new entry must still read 0 for both.

The entry is strict about its reference members and careless about its numbers. Its own header says the setters reject null, yet the summary above Preco calls Preco and PercentualComissaoItem unguarded decimals defaulting to 0, and both are plain auto-properties. Whatever is assigned is kept and handed back. For a type that carries one price and one commission percentage beside a reference text and an operation, those are the two values that most need to make sense.

The consequence is that a mistake goes unnoticed where it is made. An assignment of -10 to Preco succeeds today and the next read returns -10. An assignment of 5000 to PercentualComissaoItem, easily produced by a lost decimal separator in 50.00, succeeds too and reads back as 5000. The projection passes both properties straight on to its own setters, so the bad number leaves the entry as if it were valid. Whether something further along objects is a separate question; the entry itself should not be the carrier.

I want the check in the two setters, because every ordinary way of filling an entry goes through them, object initializers included. Auto-properties leave no room for that, so each one gets a backing field and an explicit body. The alternative the code suggests is to leave the numbers unguarded and ask each view model to validate, but then the rule is repeated at every place that creates or updates an entry and is missed at the next one. Clamping is worse: turning -10 into 0 would silently make an item free.

The bounds differ by meaning. A price has a floor of zero and no natural ceiling, so only negatives are refused and no maximum is invented. A commission is a percentage of the item, so it lies between 0 and 100, both ends included; anything above 100 would pay out more than the item is worth. The upper bound deserves a named constant, since it is a rule and not an incidental number. With the new setters, -10 for Preco and 5000 for PercentualComissaoItem each raise ArgumentOutOfRangeException and the previously held value stays, because the check runs before the field is written. A Preco of 19.90 and a commission of 5 are stored and read back exactly as now.

ArgumentOutOfRangeException is the right type because it is an ArgumentException and can carry the offending value next to the message. The System namespace is already imported, so nothing else is required. The message names the property, which matters when one initializer sets several members at once. The getters need no check: a decimal is never null, and the fields start at 0, which both rules allow, so a new entry still reads 0 twice.

Existing callers with sensible values notice nothing. The members keep their names, types and virtual modifier, so overrides in the null form of this type still fit. The screen that updates selected items copies Preco and PercentualComissaoItem from another entry, so those values have normally passed the same check already. What does change is that code assigning an out-of-range number now gets an exception at that line, and code that reads typed input probably has to be ready to show it.

Deserialization is the case I would check before release. A serializer that fills public properties goes through these setters, so a payload holding a negative price or a commission over 100 would be rejected on reading rather than accepted. I consider that consistent with the rule, but if stored tables contain such values they should be corrected first. The serialized members themselves stay the same two public decimals.

Tests should pin the edges: Preco accepts 0 and 0.01 and refuses -0.01; PercentualComissaoItem accepts 0 and 100 and refuses -0.01 and 100.01. One more should show that a refused assignment leaves the earlier value in place, and another that a new entry reads 0 for both. The summary also has to stop calling these decimals unguarded, while the remark that Preco is not computed from TipoOperacao remains true and stays.

@@ -2,8 +2,9 @@
  * One price entry of a price table: a price, a reference text, an item commission percentage and
  * an operation descriptor. Unlike the promotion record, both reference fields are initialized to
  * an empty string and a TipoOperacaoDtoNull, so a new instance reads without exceptions, while the
- * setters still reject null. KnownType lets ItemTabelaPrecoDtoNull be serialized wherever this
- * type is declared.
+ * setters still reject null. The two decimals start at 0, and their setters reject a negative
+ * price and a commission outside 0 to 100. KnownType lets ItemTabelaPrecoDtoNull be serialized
+ * wherever this type is declared.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +17,10 @@
     {
         #region Attributes
 
+        private const decimal PercentualComissaoMaximo = 100m;
+
+        private decimal _preco;
+        private decimal _percentualComissaoItem;
         private string _precoReferencia = string.Empty;
         /// <summary>
         /// The default operation is the null-object form, which reads Desconto true, Percentual 0
@@ -28,10 +33,18 @@
         #region Properties
 
         /// <summary>
-        /// Preco and PercentualComissaoItem are unguarded decimals defaulting to 0; this class does
-        /// not compute Preco from TipoOperacao.
+        /// Defaults to 0 and cannot be negative; this class does not compute Preco from TipoOperacao.
         /// </summary>
-        public virtual decimal Preco { get; set; }
+        public virtual decimal Preco
+        {
+            get { return _preco; }
+            set
+            {
+                if (value < 0m)
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("Cannot set the value of property '{0}' to a negative number.", "ItemTabelaPrecoDto.Preco"));
+                _preco = value;
+            }
+        }
 
         public virtual string PrecoReferencia
         {
@@ -49,7 +62,20 @@
             }
         }
 
-        public virtual decimal PercentualComissaoItem { get; set; }
+        /// <summary>
+        /// Percentage of the item paid as commission. Defaults to 0 and must lie between 0 and
+        /// PercentualComissaoMaximo, both included.
+        /// </summary>
+        public virtual decimal PercentualComissaoItem
+        {
+            get { return _percentualComissaoItem; }
+            set
+            {
+                if (value < 0m || value > PercentualComissaoMaximo)
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("The value of property '{0}' must be between 0 and {1}.", "ItemTabelaPrecoDto.PercentualComissaoItem", PercentualComissaoMaximo));
+                _percentualComissaoItem = value;
+            }
+        }
 
         public virtual TipoOperacaoDto TipoOperacao
         {
